Reviving after a crash or a time-out leaves the bus unusable. The fail paths freeze the bus's rigidbody, and a crash also mutes its sound. Revive and ReviveWithHalfFuel put the game back into gameplay and refill fuel, but they never undo either of those. The player is back in play with a bus that cannot move and, after a crash, makes no sound.

A revive should restore the bus to the state it had before the level ended. It should unmute only when the end event actually muted it. A revive that arrives after the level has already been won should be ignored rather than reopening a finished level.

Every way a level can end goes through the same pattern. A single isLevelPlaying flag lets the first end event through. The bus that the HUD targets is then changed, the HUD is hidden, and GameManager is moved to an end state. What is done to the bus differs by path. LevelFail sets the bus rigidbody's isKinematic to true and calls MuteSound(true) on its EVP.VehicleAudio. OutofTime only sets isKinematic to true and deliberately leaves the sound on, as its summary says. The win path, LevelCompleteReal, also mutes and freezes.

Revive and ReviveWithHalfFuel are the only way back from a crash or a time-out. Both set isLevelPlaying to true, change the state to GAMEPLAY, enable the HUD and reset the fuel timer. Neither touches the rigidbody or the vehicle audio. As far as these lines go, the bus stays kinematic after a revive, and after a crash it also stays muted.

Take a concrete case. The bus crashes, and Fuel_Time or a collision probably calls LevelFail. Afterwards isKinematic is true, the sound is muted and the state is CRASHED. The player chooses Revive. Today the state becomes GAMEPLAY, the HUD comes back and fuel is refilled, while isKinematic is still true and the sound is still muted. A kinematic rigidbody ignores forces, so the EVP controller can no longer drive it. The player has a full tank and a bus that does not move. That is the core bug.

The fix needs to know what the end event did to the bus, so the revive can undo exactly that. Blindly calling MuteSound(false) on every revive would probably do no harm after a time-out, because the sound was never muted. It is still cleaner to record that an end event muted the bus and to unmute only in that case. I am adding a private flag, set when a level end mutes the bus and cleared when a revive unmutes it. The time-out case then leaves the audio alone, which matches the documented intent that the time-out keeps the sound on.

The three end paths contain near-identical lines for freezing and muting, in different orders. Instead of adding the flag bookkeeping to each, I am pulling them into one private StopBus(bool muteSound). It freezes the rigidbody and, if asked, mutes the sound and records that it did so. LevelFail and LevelCompleteReal call it with true, and OutofTime calls it with false. A matching ResumeBus clears isKinematic and unmutes only if the flag is set.

In the win path this turns "mute, then freeze" into "freeze, then mute". Both happen in the same frame, so the order has no visible effect. I am adjusting the comment above that call so it no longer describes the old order.

The alternative the code suggests is to keep the inline GetComponent calls and add matching inline calls to both revive methods. That would duplicate the undo logic twice more, and the two revives are already copies of each other. I am folding their shared part into one private method that both call. Each then adds only its own fuel call: setFuelTime for Revive, SetHalfFuelTime for ReviveWithHalfFuel. The order inside stays as it was: isLevelPlaying first, then the state change, then the HUD, then fuel. The only new step is restoring the bus before the state change, so the bus is drivable by the time gameplay resumes.

A second gap appears once I look at what a revive is allowed to undo. Revive sets isLevelPlaying to true unconditionally. If it arrives after a win, for example from a stale menu button or during the one-second delay before LevelCompleteReal runs, it reopens a finished level. It would put the game back into GAMEPLAY even though currentActiveStandIndex already equals activeStands.Length. The existing comment in ActivateNextBusStand warns that the passenger-count getters must not be called in that state. CityBusStand probably calls GetNoOfPassengersAlreadyStandingForCurrentLevel, so a reopened level risks an out-of-range read.

To close that, I am setting an isLevelCompleted flag in LevelComplete at the same moment isLevelPlaying goes false. Setting it there rather than in LevelCompleteReal also covers the one-second window. The shared revive method checks that flag and returns early with a DebugNew.LogError message, which matches how the file already reports unexpected states. The public revive methods then skip their fuel calls.

Consider the time-out case under the new code. OutofTime calls StopBus(false), so the rigidbody is frozen and the mute flag stays false. On ReviveWithHalfFuel, ResumeBus sets isKinematic to false and leaves the audio alone. The state goes to GAMEPLAY, the HUD returns and SetHalfFuelTime runs. For a crash, LevelFail calls StopBus(true), which freezes, mutes and sets the flag. Revive then unfreezes, calls MuteSound(false) once and clears the flag. A second crash and revive in the same level repeats that cycle cleanly, because the flag is back to false. For a win followed by a revive, today's code flips isLevelPlaying back to true and enters GAMEPLAY. The new code logs and changes nothing.

One assumption needs checking. I am assuming the bus rigidbody is non-kinematic during normal driving, so restoring false is right. That is almost certainly so for a physics-driven EVP vehicle, but it is worth confirming that bus spawning does not intentionally leave it kinematic. I am also assuming hud.target stays the same object between the end event and the revive. Both StopBus and ResumeBus read it fresh, so that assumption matters.

The public surface stays as it is. Revive and ReviveWithHalfFuel keep their names and signatures. OutofTime, LevelFail and the getters are unchanged for callers, and Fuel_Time's call to LevelFail behaves as before. What callers will notice is that a revive now leaves the bus drivable, unmuted after a crash, and that a revive after a win is ignored. The summary on Revive has to describe both of these, since its current wording only speaks of the isLevelPlaying reset and the fuel calls.

A test should pin down four cases. After LevelFail then Revive, isKinematic is false and MuteSound(false) was called exactly once. After OutofTime then ReviveWithHalfFuel, isKinematic is false and MuteSound was never called with false. After LevelComplete, with or without waiting for LevelCompleteReal, a Revive leaves the game state and isLevelPlaying untouched. A crash, revive, crash, revive sequence should freeze and restore the bus both times, with the second LevelFail still taking effect.

@@ -29,6 +29,10 @@
         public int currentActiveStandIndex;
 
         private bool isLevelPlaying = true;
+        // Set as soon as the win is scheduled; a revive must never reopen a finished level.
+        private bool isLevelCompleted;
+        // Remembers whether an end event muted the bus, so a revive only unmutes what was muted.
+        private bool isBusSoundMutedByLevelEnd;
 
         private void Awake()
         {
@@ -95,6 +99,7 @@
             if (!isLevelPlaying)
                 return;
             isLevelPlaying = false;
+            isLevelCompleted = true;
             Invoke("LevelCompleteReal", 1f);
 
         }
@@ -103,10 +108,9 @@
         {
             BusConductor.instance.hud.ResetIndicators();
 
-            // Mutes and freezes the bus that the HUD targets, then hides the HUD before the state
+            // Freezes and mutes the bus that the HUD targets, then hides the HUD before the state
             // change.
-            BusConductor.instance.hud.target.GetComponent<EVP.VehicleAudio>().MuteSound(true);
-            BusConductor.instance.hud.target.GetComponent<Rigidbody>().isKinematic = true;
+            StopBus(true);
             SingeltonBase<SubMenusManager>.Instance.DisableHud();
             // Only beating the highest unlocked level of the current episode unlocks another; e.g.
             // finishing level 5 when 5 is the highest raises it to 6, with a cap of 12 per
@@ -164,7 +168,7 @@
             if (!isLevelPlaying)
                 return;
             isLevelPlaying = false;
-            BusConductor.instance.hud.target.GetComponent<Rigidbody>().isKinematic = true;
+            StopBus(false);
 
             SingeltonBase<SubMenusManager>.Instance.DisableHud();
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.LEVELFAILSOUND, GameManager.GameState.LEVELOUTOFTIME);
@@ -177,34 +181,72 @@
             if (!isLevelPlaying)
                 return;
             isLevelPlaying = false;
-            BusConductor.instance.hud.target.GetComponent<Rigidbody>().isKinematic = true;
-            BusConductor.instance.hud.target.GetComponent<EVP.VehicleAudio>().MuteSound(true);
+            StopBus(true);
             SingeltonBase<SubMenusManager>.Instance.DisableHud();
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.LEVELFAILSOUND,GameManager.GameState.CRASHED);
         }
 
+        /// <summary>
+        /// Freezes the bus that the HUD targets and, when asked, mutes it. Whether the sound was
+        /// muted is remembered so that a revive undoes exactly what was done.
+        /// </summary>
+        void StopBus(bool muteSound)
+        {
+            var bus = BusConductor.instance.hud.target;
+            bus.GetComponent<Rigidbody>().isKinematic = true;
+            if (muteSound)
+            {
+                bus.GetComponent<EVP.VehicleAudio>().MuteSound(true);
+                isBusSoundMutedByLevelEnd = true;
+            }
+        }
+
         #endregion
 
         #region Life revive events
 
         /// <summary>
-        /// Setting isLevelPlaying back to true lets a later win, fail or time-out take effect
-        /// again; this calls the HUD's setFuelTime, whereas ReviveWithHalfFuel calls
-        /// SetHalfFuelTime.
+        /// Undoes what a crash or time-out did to the bus (frozen body, muted sound) and sets
+        /// isLevelPlaying back to true so that a later win, fail or time-out takes effect again;
+        /// this calls the HUD's setFuelTime, whereas ReviveWithHalfFuel calls SetHalfFuelTime.
+        /// Both do nothing once the level has been won.
         /// </summary>
         public void Revive()
         {
+            if (!ResumeAfterLevelEnd())
+                return;
+            BusConductor.instance.hud.setFuelTime();
+
+        }
+        public void ReviveWithHalfFuel() {
+            if (!ResumeAfterLevelEnd())
+                return;
+            BusConductor.instance.hud.SetHalfFuelTime();
+        }
+
+        bool ResumeAfterLevelEnd()
+        {
+            if (isLevelCompleted)
+            {
+                DebugNew.LogError("Revive ignored: level is already complete");
+                return false;
+            }
             isLevelPlaying = true;
+            ResumeBus();
             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.GAMEPLAY);
             SingeltonBase<SubMenusManager>.Instance.EnableHud();
-            BusConductor.instance.hud.setFuelTime();
-
-        }
-        public void ReviveWithHalfFuel() {
-            isLevelPlaying = true;
-            SingeltonBase<GameManager>.Instance.ChangeState(GameManager.GameState.GAMEPLAY);
-            SingeltonBase<SubMenusManager>.Instance.EnableHud();
-            BusConductor.instance.hud.SetHalfFuelTime();
+            return true;
+        }
+
+        void ResumeBus()
+        {
+            var bus = BusConductor.instance.hud.target;
+            bus.GetComponent<Rigidbody>().isKinematic = false;
+            if (isBusSoundMutedByLevelEnd)
+            {
+                bus.GetComponent<EVP.VehicleAudio>().MuteSound(false);
+                isBusSoundMutedByLevelEnd = false;
+            }
         }
 
         #endregion
